The alarm list tab blinks for as long as any alarm is in the New state. An operator who has already noticed those alarms but cannot deal with them yet has no way to quiet the tab, so a further alarm arriving looks no different. Let the rest of the client ask the controller to silence the blinking for the alarms that are New at that moment, without changing their state. The tab must blink again as soon as another alarm becomes New. If nobody asks for silence, blinking behaves as today. Connecting this to a button or menu is separate work.

Today the blinking flag depends on one fact only: Refresh sets AlarmTabBlinkingEnabled to whether activeAlarms.Count is above zero. An id counts for as long as its alarm is New, so the tab goes quiet only when every such alarm has left that state. That is a fair signal for the first alarm and a poor one afterwards. Once the tab is blinking, another New alarm moves the count from 2 to 3 and the flag stays true, so the operator sees nothing change.

What is missing is a distinction between an alarm that is New and an alarm that still needs to draw the eye. The dictionary already has room for it. Its value is a bool that the field's own comment describes as always true, with only the presence of the key mattering. I can give that value a meaning: true while the alarm still calls for blinking, false once it has been silenced. The keys go on meaning exactly what they mean now, and the Add in the event handler already passes true, which is the right starting value for an alarm nobody has silenced.

The simplest alternative is a single silenced flag on the controller, cleared when a New event arrives. That goes wrong with repeated events: the handler checks ContainsKey precisely because the same alarm can be announced as New more than once, and a careless reset would restart the blinking for an alarm the operator has already quieted. Clearing the dictionary on silence has the same flaw, since the next repeat would find no key and add the id again. Keeping the answer per alarm avoids both, because a repeated New event finds the key present and leaves its false value alone.

So I add a public SilenceBlinking method that sets every current value to false and then calls Refresh, and Refresh now asks whether any value is true. Through IDictionary, Values is an ICollection of bool, so Contains(true) does this without changing the field's type or adding an import. Assigning to entries while enumerating the same dictionary can throw on the .NET Framework, so the loop runs over a copied list of the keys.

Take two New alarms, A and B. Under the present lines the count is 2, the flag is true, and it stays true until both have left the New state. Under the new lines the values are true and true, so the flag is also true; after SilenceBlinking they are false and false and the flag becomes false. If C then turns New, the values are false, false and true, and the tab blinks again. If C leaves the New state while A and B remain, only false values are left and the tab goes quiet, which is what the operator asked for.

Some edges need a decision. Silencing with no New alarms loops over nothing and sets the flag to false, which it already is. A call before the controller has its control must do nothing, because Refresh would dereference a null alarmListControl; I use the existing Initialized check for that. An alarm that leaves the New state and later returns starts as a fresh entry with true and blinks again, which seems right because something has happened to it since.

Nothing changes for a client that never calls the method: every value is then true, and Contains(true) gives the same answer as a count above zero. The operator client application and its UI tests fetch the controller from ServiceProvider by name as a plain object, so a new public method does not disturb them. Whoever connects a button will need a typed reference. I still have to check which thread raises alarm events, since silencing from the UI while an event is being handled would touch the same dictionary; I add no locking here.

A test should pin down that two New alarms blink, that silencing stops it, that a repeated New event for one of them keeps the tab quiet, and that a third alarm starts it again. It should also cover an alarm that leaves New and comes back, and a call made before application start. The comments that tie blinking to the mere existence of a New alarm become false, so I correct them too.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of the ids of alarms that are in the New state and turns on blinking of the
- * alarm-list tab while that set is not empty. The constructor only subscribes to application
+ * alarm-list tab while at least one of them has not been silenced. SilenceBlinking quiets the
+ * alarms that are in the set at that moment; an alarm that turns New later makes the tab blink
+ * again. The constructor only subscribes to application
  * start. On start the controller takes the control from the provider, subscribes to alarm events,
  * seeds the set from the service's current alarms and applies the blinking flag once. After that,
  * each alarm event updates the set and applies the flag again.
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Tracks which alarms are in the New state and turns tab blinking on while at least one
-    /// exists.
+    /// exists that has not been silenced.
     /// </summary>
     internal class AlarmListAlarmTabController
     {
@@ -29,8 +31,8 @@
         private IAlarmListControl alarmListControl;
         private IAlarmService alarmService;
         /// <summary>
-        /// The keys are ids of alarms in the New state, and the value is always true. Only the
-        /// presence of a key matters.
+        /// The keys are ids of alarms in the New state. The value is true while the alarm still
+        /// calls for blinking and false once it has been silenced.
         /// </summary>
         private IDictionary<InstanceId, bool> activeAlarms = new Dictionary<InstanceId, bool>();
 
@@ -78,9 +80,30 @@
 
         private void Refresh()
         {
-            // For example, two New alarms give a count of 2 and blinking is on; once both have
-            // left the New state the count is 0 and blinking is off.
-            this.alarmListControl.AlarmTabBlinkingEnabled = this.activeAlarms.Count > 0;
+            // For example, two New alarms turn blinking on; once each of them has either left the
+            // New state or been silenced, blinking is off.
+            this.alarmListControl.AlarmTabBlinkingEnabled = this.activeAlarms.Values.Contains(true);
+        }
+
+        /// <summary>
+        /// Stops the blinking for all alarms that are in the New state now. Their state is not
+        /// changed, and the next alarm that becomes New turns blinking on again. Does nothing
+        /// before the application has started.
+        /// </summary>
+        public void SilenceBlinking()
+        {
+            if (!Initialized)
+            {
+                return;
+            }
+
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (InstanceId id in new List<InstanceId>(this.activeAlarms.Keys))
+            {
+                this.activeAlarms[id] = false;
+            }
+
+            Refresh();
         }
 
         /// <summary>
@@ -97,7 +120,9 @@
             if (alarm.State == AlarmState.New)
             {
                 // Because of the key checks, a repeated New event or a non-New event for an
-                // unknown id leaves the set unchanged.
+                // unknown id leaves the set unchanged. A silenced alarm therefore stays silenced
+                // when its New event is repeated, while one that leaves the New state and returns
+                // is a fresh entry and blinks again.
                 if (!this.activeAlarms.ContainsKey(alarm.Id))
                 {
                     this.activeAlarms.Add(alarm.Id, true);
